The SNS single-tree mortality scales the step 3 probabilities so that the stand loses the basal area given by step 2, but each result is then capped at 1. When the cap takes effect, the part above 1 disappears, and the stand's expected mortality ends up below the step 2 level without any sign of it. Users who need the stand total to hold should be able to choose that the missing basal area is spread over the trees that are still below the cap. Results must stay exactly as they are for everyone who does not ask for this.

The correction factor is the target basal area, `totalBasalArea * pBa`, divided by the mortality basal area that the raw step 3 values would give. Multiplying every tree by that one factor reaches the target only if no product exceeds 1. As the header comment says, each result is also capped at 1. The factor is computed before the cap and knows nothing about it, so whatever a capped tree loses is not made up by any other tree. The header claims that the stand's expected mortality equals step 2 times total basal area, and that claim fails in exactly this case.

A small example shows the size of the gap. Suppose tree A represents 1 unit of basal area with a step 3 value of 0.8, and tree B represents 4 units with a value of 0.1. The total is 5, and I take a step 2 of 0.48, so the target is 2.4. The raw sum is 0.8 + 0.4 = 1.2 and the factor is 2. Tree A gets 1.6, which is capped to 1, and tree B gets 0.2. The expected loss before step 1 is therefore 1 + 0.8 = 1.8 instead of 2.4.

The natural remedy is to let capped trees contribute their full basal area and to solve for the factor over the remaining trees only. In the example that gives (2.4 - 1) / 0.4 = 3.5, so tree B gets 0.35 and contributes 1.4, and the sum is 2.4 again. The uncapped trees keep their relative step 3 probabilities, because they still share one factor. Adding an equal amount of mortality to every uncapped tree would also close the gap, but it would distort the ranking that step 3 establishes.

One recalculation is not always enough, because the larger factor can push another tree to the cap. I therefore repeat the calculation until the number of capped trees no longer changes. In exact arithmetic the new factor is never smaller than the previous one, since a capped tree accounts for no more basal area than its uncapped product did. `Math.Max` keeps this true under rounding as well. The capped set can then only grow, so the loop ends after a limited number of passes.

This changes model output, and a forest projection is sensitive to that, so it has to be opt-in. I add a public boolean property, `RedistributeCappedMortality`, which is false by default. A property suits this better than another constructor parameter, because both existing constructors stay as they are and the choice can be made on an instance however it was created. With the property false, the factor from `getCorrectionFactor` is used unchanged.

The redistribution goes into its own protected method instead of into `getCorrectionFactor`. That method is protected too, so a derived class may call it, and its result should not start to depend on a setting. The new method takes the target basal area and the initial factor, and it uses the same weighting by `BasalArea`, `StemsResidual`, `TreeExpansionFactor` and 0.0001, so both calculations are in the same unit.

There are a few edge cases. If no tree reaches the cap, the first pass returns the initial factor untouched, so turning the option on makes no difference for such a stand. A factor of 0, which `getCorrectionFactor` returns for a zero total or sum, caps nothing and is also returned as it is. If every tree is capped, or the uncapped ones all have a step 3 value of 0, there is nothing left to scale and the target cannot be reached. The current factor is then returned, and the shortfall remains.

A test should pin down the two-tree example with the option off and on, expecting 1 and 0.2 in the first case and 1 and 0.35 in the second, each multiplied by step 1. A three-tree case in which the second factor caps another tree should check that the repetition works. A stand without capped trees should give identical arrays for both settings. The header comment also has to change, so that it states when the target is met and when the cap leaves the stand below it.

@@ -1,7 +1,9 @@
 /*
  * Produces per-tree SNS mortality. Each tree's step 3 probability is multiplied by a factor so
  * that the stand's expected mortality basal area equals step 2 times total basal area. Each result
- * is capped at 1, checked, and then multiplied by step 1.
+ * is capped at 1, checked, and then multiplied by step 1. When the cap takes effect, the stand falls
+ * short of the step 2 target, unless RedistributeCappedMortality is set. The factor is then raised
+ * so that the trees below the cap make up for the difference, as far as they can.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
         public override string Name {
             get { return "SNS mortality"; }
         }
+
+        /// <summary>
+        /// If true, mortality basal area lost by capping trees at probability 1 is redistributed
+        /// to the trees below the cap, in proportion to their step 3 mortality. Default is false.
+        /// </summary>
+        public bool RedistributeCappedMortality { get; set; }
 
         public MortalitySingleTreeSNS() {
         }
@@ -37,6 +45,8 @@
             }
 
             factor = getCorrectionFactor(pUnit, trees, pUnit.Trees.After.BasalArea, step2, mort);
+            if (RedistributeCappedMortality)
+                factor = getRedistributedCorrectionFactor(pUnit, trees, pUnit.Trees.After.BasalArea * step2, mort, factor);
 
             for (int i = 0; i < nTrees; i++) {
                 double m = mort[i];
@@ -68,5 +78,35 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Raises the factor until capped trees, counted with their full basal area, and the other
+        /// trees together reach targetBasalArea. A higher factor can cap more trees, so this is
+        /// repeated until the number of capped trees is stable. The factor is returned as it is
+        /// when no tree is capped or when no mortality is left to scale below the cap.
+        /// </summary>
+        protected double getRedistributedCorrectionFactor(PredictionUnit p, IList<ITree> trees, double targetBasalArea, double[] mort, double factor) {
+            int nCappedBefore = 0;
+            while (true) {
+                int nCapped = 0;
+                double cappedBasalArea = 0;
+                double freeBasalArea = 0;
+                for (int i = 0; i < mort.Length; i++) {
+                    ITree aTree = trees[i];
+                    double treeBasalArea = aTree.BasalArea * aTree.StemsResidual * p.TreeExpansionFactor * 0.0001;
+                    if (mort[i] * factor >= 1) {
+                        nCapped++;
+                        cappedBasalArea += treeBasalArea;
+                    } else {
+                        freeBasalArea += treeBasalArea * mort[i];
+                    }
+                }
+                if (nCapped == nCappedBefore || freeBasalArea <= 0)
+                    return factor;
+                nCappedBefore = nCapped;
+                // Never lower the factor, so that a capped tree stays capped.
+                factor = Math.Max(factor, (targetBasalArea - cappedBasalArea) / freeBasalArea);
+            }
+        }
     }
 }
